The fall damage tests only drop an unhurt Warrior with 100 maximum health, from 7 m, 30 m into water and 40 m. Nothing checks the safe height, the height where a fall first becomes fatal, or the slope between them. Nothing tells a share of maximum health from a flat amount, or shows who pays when another class is current.

Please cover those cases, including a fatal fall as another class, and keep the existing checks. A wrong curve reading would pass unnoticed today. The player other tests build must keep the same fall behaviour.

The fall rule is stated in the comment above the fixture's curve: no damage up to 2 m, then a tenth of maximum health for each further metre. The curve has three keys, at 0, 2 and 12 m, with values 0, 0 and 1. The present tests sample that rule at 7 m, which costs 50 health, and at 40 m, which kills. A 30 m fall is also made, but after entering water, where it costs nothing.

Two dry samples are too few for a piecewise rule. At 7 m the curve is at the exact middle of its sloped part, where a straight line and a symmetrical ease between the same keys both give 0.5. At 40 m the reading is past the last key, so it says nothing about where the fatal height begins. A component that charged for falls below 2 m, or that bent the slope, could still satisfy both assertions.

There is a second blind spot in the numbers. The player in these tests has 100 maximum health, so half of maximum health and a flat 50 points are the same figure. The first fall is also taken at full health, so a share of maximum and a share of what is left are equal too. The comment promises the first reading, and no assertion separates it from the other two.

The third gap is the class. Both tests fall as the class the player starts with, which the fatal test names as the Warrior. The fatal test does show that the Ranger keeps 100 health when the Warrior dies. It does not show what happens when a different class is current, and a component that kept hold of the starting class would probably go unnoticed.

I start with the two heights that define the rule. They become SafeFallHeight and FatalFallHeight, with the values 2 and 12, and the fixture's curve is built from them. The boundary cases can then use the same names as the keys, so the tests and the curve can't drift apart. They have to be constants rather than static fields, because attribute arguments accept only compile-time values.

The slope follows from the two heights as one over their difference. With 12 and 2 that is 1f / 10f, the same float as the literal 0.1f the keys carry now, so the curve keeps its values. This matters beyond this class: the AI, combat, dialogue, item and map tests also build their player through Player, and they should get the same falls as before. The signature of Player does not need to move at all.

The fall itself is four statements, written out three times across two tests: raise the player, send OnPlayerFallStart, put the player back at the origin, send OnPlayerFallEnd. Adding five more tests in that form would bury the heights, which are the only interesting part. A small Fall helper taking the player and a height keeps the same order of positions and messages. I prefer it to letting the engine simulate a real drop, since that would bring in gravity and the motors and make an exact height hard to hit.

For the curve I want a theory with 1 m, the safe height, 4.5 m and 9.5 m. The first two leave 100 health. At 4.5 m the fall is 2.5 m past the safe height, so the curve gives 0.25 and 75 health is left; at 9.5 m it gives 0.75 and 25 is left. An eased curve would give about 0.16 at the first of these, so the quarter points catch what the 7 m midpoint cannot.

I choose those heights deliberately. A quarter and three quarters are exact in binary floating point, and times 100 they give whole numbers. A height such as 4 m would mean 0.2 of maximum health, and the result could then depend on whether the component truncates or rounds a value a hair away from 20. The tests should pin the rule, not that detail, which the comment does not specify.

To separate maximum health from remaining health, I hurt the player by 30 first and then fall 4.5 m. Charged against the maximum of 100, the fall costs 25 and leaves 45. Charged against the 70 left, it would cost about 17 and leave roughly 53. Under the present tests both versions pass, because the only dry fall that the player survives is taken unhurt.

To separate a share from a flat amount, I raise the player to level 2, which should bring maximum health to 110; the test asserts that before it relies on it. A 7 m fall then has to cost 55 instead of 50. I compare with the health read just before the fall, because whether a level-up also heals is a different question, and this test should not depend on the answer.

The fatal test becomes a theory over the fatal height itself and the existing 40 m. At 12 m the reading is the last key's value of 1, so the whole 100 health goes and the player should die. At 9.5 m the other theory asserts that the player is not dead, so together they bracket the threshold from both sides. All four existing assertions stay, and I add that the Mage is unhurt as well as the Ranger.

Two more tests fall as another class. As the Mage, a 7 m fall should leave the Mage and the character at 50, with the Warrior and Ranger still at 100. As the Ranger, a fatal fall should raise Dead once, leave the Ranger current and the Warrior at 100. Each test makes only one class change on a fresh player, so neither rests on how quickly changes may follow one another.

The water case keeps its shape: a dry 7 m fall first, then a 30 m one after entering water, with health at 50 both times. The dry fall is worth keeping there, since it shows that the component works before the water switches it off. The fall component's own code still has to be checked against the new cases; if one fails, the rule in the comment is what I hold it to. The header's summary of what the tests check should also mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Builds a player the way a scene holds it: camera, gem shop and HUD prefabs, three classes, and
  * the regeneration and fall damage components. The tests check class takeover on death, class
- * changes, levelling, regeneration rates, fall damage, the gold and XP buffs, the Warrior's weapon
+ * changes, levelling, regeneration rates, fall damage along its curve and for whichever class is
+ * current, the gold and XP buffs, the Warrior's weapon
  * and a save round trip. Prefab registers each built object under a resource path so the player
  * can find it through Resources.Load. Player sets every inspector field while the root is
  * inactive, activates it and then runs frames until it is initialised; other test classes build
@@ -27,6 +28,12 @@
 /// </summary>
 public class PlayerTests
 {
+    /// <summary>The greatest height in metres that costs no health.</summary>
+    const float SafeFallHeight = 2f;
+
+    /// <summary>The height in metres from which a fall costs the whole of maximum health.</summary>
+    const float FatalFallHeight = 12f;
+
     public PlayerTests()
     {
         Engine.Reset();
@@ -177,7 +184,8 @@
         var fall = root.AddComponent<PlayerFallDamageController>();
         // A 7 m fall is 5 m past the flat part, so 0.5 of max health, 50 of 100; a 40 m fall lies
         // past the last key, where the curve holds at 1, the whole of max health.
-        Inspector.Set(fall, "m_damagePerHeight", new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(2f, 0f, 0f, 0.1f), new Keyframe(12f, 1f, 0.1f, 0f)));
+        const float slope = 1f / (FatalFallHeight - SafeFallHeight);
+        Inspector.Set(fall, "m_damagePerHeight", new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(SafeFallHeight, 0f, 0f, slope), new Keyframe(FatalFallHeight, 1f, slope, 0f)));
 
         root.SetActive(true);
         // Eight frames are enough for the player to finish initialising, which Hero asserts.
@@ -191,6 +199,18 @@
         var player = Player(healthRegen, blockChance, true);
         Assert.True(player.IsFullyInitialized);
         return player;
+    }
+
+    /// <summary>
+    /// Drops the player by height metres to the origin, with the messages that mark the start and
+    /// the end of a fall; the height lost between the two is what the curve is read at.
+    /// </summary>
+    static void Fall(PlayerHumanoidController player, float height)
+    {
+        player.transform.position = new Vector3(0f, height, 0f);
+        player.SendMessage("OnPlayerFallStart");
+        player.transform.position = Vector3.zero;
+        player.SendMessage("OnPlayerFallEnd");
     }
 
     // Job 1
@@ -350,43 +370,103 @@
     public void AFallBeyondTheSafeHeightCostsHealthByTheCurveButNotIntoWater()
     {
         var player = Hero();
-        Transform root = player.transform;
-
-        root.position = new Vector3(0f, 7f, 0f);
-        // The curve is read at the height lost between the start and end messages: 7 m here costs
-        // 50 health.
-        player.SendMessage("OnPlayerFallStart");
-        root.position = Vector3.zero;
-        player.SendMessage("OnPlayerFallEnd");
+        // On dry land 7 m costs 50 health.
+        Fall(player, 7f);
         Assert.Equal(50, player.Character.Health);
 
         var water = new GameObject("Water").AddComponent<WaterVolume>();
         // After entering water, even a 30 m fall costs nothing.
         player.OnWaterVolumeEnter(water);
-        root.position = new Vector3(0f, 30f, 0f);
-        player.SendMessage("OnPlayerFallStart");
-        root.position = Vector3.zero;
-        player.SendMessage("OnPlayerFallEnd");
+        Fall(player, 30f);
         Assert.Equal(50, player.Character.Health);
     }
 
-    [Fact]
-    public void AFatalFallKillsThePlayerEvenWithOtherClassesAlive()
+    [Theory]
+    [InlineData(FatalFallHeight)]
+    [InlineData(40f)]
+    public void AFatalFallKillsThePlayerEvenWithOtherClassesAlive(float height)
     {
         var player = Hero();
         int deaths = 0;
         player.Dead += () => deaths++;
-        // 40 m lies past the curve's end and costs the whole 100 health; the player dies once and
-        // no other class takes over, unlike a death from damage.
-        player.transform.position = new Vector3(0f, 40f, 0f);
-        player.SendMessage("OnPlayerFallStart");
-        player.transform.position = Vector3.zero;
-        player.SendMessage("OnPlayerFallEnd");
+        // The curve's last key and any height past it cost the whole 100 health; the player dies
+        // once and no other class takes over, unlike a death from damage.
+        Fall(player, height);
+        Assert.Equal(100, player.ClassManager.Mage.Health);
 
         Assert.Equal(1, deaths);
         Assert.True(player.IsDead);
         Assert.Same(player.ClassManager.Warrior, player.CurrentClass);
         Assert.Equal(100, player.ClassManager.Ranger.Health);
+    }
+
+    [Theory]
+    [InlineData(1f, 100)]
+    [InlineData(SafeFallHeight, 100)]
+    [InlineData(4.5f, 75)]
+    [InlineData(9.5f, 25)]
+    public void AFallShortOfTheFatalHeightCostsATenthForEachMetrePastTheSafeOne(float height, int healthLeft)
+    {
+        var player = Hero();
+        // The heights past the safe one read 0.25 and 0.75, which are exact, so rounding plays no
+        // part.
+        Fall(player, height);
+        Assert.Equal(healthLeft, player.Character.Health);
+        Assert.False(player.IsDead);
+    }
+
+    [Fact]
+    public void AFallIsMeasuredAgainstMaximumHealthNotTheHealthLeft()
+    {
+        var player = Hero();
+        player.Character.TakeDamage(null, 30);
+        // A quarter of 100, not of the 70 left.
+        Fall(player, 4.5f);
+        Assert.Equal(45, player.Character.Health);
+    }
+
+    [Fact]
+    public void AFallCostsMoreOnceMaximumHealthHasGrown()
+    {
+        var player = Hero();
+        PlayerCharacter character = player.Character;
+        character.GainXP(RPGUtils.FORMULA_LevelUpExperience(2));
+        Assert.Equal(110, character.Stats.MaxHealth);
+
+        // Half of 110 is 55, where a flat cost would still be 50.
+        int before = character.Health;
+        Fall(player, 7f);
+        Assert.Equal(before - 55, character.Health);
+    }
+
+    [Fact]
+    public void AFallIsPaidByTheCurrentClassAlone()
+    {
+        var player = Hero();
+        PlayerClassManager classes = player.ClassManager;
+        classes.ChangeClass(PlayerClassType.Mage);
+
+        Fall(player, 7f);
+        Assert.Equal(50, classes.Mage.Health);
+        Assert.Equal(50, player.Character.Health);
+        Assert.Equal(100, classes.Warrior.Health);
+        Assert.Equal(100, classes.Ranger.Health);
+    }
+
+    [Fact]
+    public void AFatalFallAsAnotherClassDoesNotBringTheWarriorBack()
+    {
+        var player = Hero();
+        PlayerClassManager classes = player.ClassManager;
+        classes.ChangeClass(PlayerClassType.Ranger);
+        int deaths = 0;
+        player.Dead += () => deaths++;
+
+        Fall(player, FatalFallHeight);
+        Assert.Equal(1, deaths);
+        Assert.True(player.IsDead);
+        Assert.Same(classes.Ranger, player.CurrentClass);
+        Assert.Equal(100, classes.Warrior.Health);
     }
 
     // Job 6
